Homing in PhysicsUtils can only bring a body onto its target. Every HomeIn overload steers at the target point itself and comes to rest only around it, so a companion that hovers beside the player, or an enemy that holds its range, cannot be built on it. Let callers optionally ask for a distance to keep: the body should settle that far from the target, back away when it is closer, and have overshoot prevention and the public arrival and acceleration helpers respect the same distance. Calls that do not ask for it must behave exactly as now.

HomeIn takes the offset from the pursuer's center to the target position and uses it for everything. TargetReached decides from it whether the body may stop, and GetHomingAcceleration turns it into one step of push. Both treat the target point as the only place worth reaching, because the stop test requires the offset itself to be shorter than 0.5 units. Nothing in the parameters lets a caller say that some other distance is the goal.

A caller could try to work around this by computing a point beside the target and passing it as targetPosition. That puts the geometry in every caller, including the awkward case where the pursuer is already too close and the point lies behind it. The IBounded overload could not be used that way at all, since it reads target.GetCenter() itself. The rule belongs here, next to the steering that has to obey it.

I want an optional stopDistance at the end of each HomeIn overload, zero by default. The idea is to replace the offset to the target with the offset to the nearest point at that distance from it. Along the line to the target this is the direction times the offset's length minus stopDistance. The result points at the target while the pursuer is outside that ring and away from it while the pursuer is inside, so backing off needs no separate mode.

The simpler alternative is to widen the 0.5 in TargetReached. That only enlarges the zone in which a slow body may stop. A body inside it would still be pushed inward whenever it moved too fast to qualify, and it would never retreat from a target that comes closer. Changing the offset that feeds the steering covers approach, stopping and retreat with one rule.

TargetReached and GetHomingAcceleration are both public and both take the raw offset. If only HomeIn knew about the distance, a caller asking TargetReached with the offset to the target would be told that a body resting three units away has not arrived. So I give both the same optional stopDistance and let each derive the remaining offset through one private helper. It is computed at most twice per HomeIn call, which is a small price for having the same meaning at every entry point.

Take a fixed step of 0.02, a float acceleration of 10, a body at rest and a target offset of (2, 0), with a wanted distance of 3. Today the body is too far to count as arrived, directionA and directionB are both (1, 0), and their sum is capped to (1, 0), so the velocity becomes (0.2, 0), toward the target. With stopDistance 3 the remaining offset is (-1, 0), the capped direction is (-1, 0), and the velocity becomes (-0.2, 0), away from it.

For arrival, take an offset of (3.2, 0) and a velocity of (0.1, 0) with the same acceleration. The slow test compares 0.1 with the magnitude of (10, 10) times 0.02, about 0.283, so it passes. Today the close test fails at 3.2, and the body speeds up to (0.3, 0), provided maxSpeed allows it. With stopDistance 3 the remaining offset is 0.2 long, the close test passes too, and HomeIn sets the velocity to zero.

Overshoot prevention follows without its own parameter, because GetAccelDirection hands ShouldBrake whatever distance it receives. That distance now ends at the ring, so braking is judged against the room left before the stopping point. Inside the ring, a body still moving inward has its velocity pointing away from the stopping point. The angle is then 90 or more, the branch leaves shouldBrake false, and the push stays outward, which already slows the body. Without preventOvershot a fast body can swing back and forth across the ring, as it can around a plain point, so the summary should recommend the two together.

One position has no answer in the geometry. When the pursuer sits exactly on the target, the normalized offset is zero and the remaining offset would collapse to zero as well, so a slow body would count as arrived in the one spot it should leave. There I let it keep its current heading, or go up if it is at rest. Any fixed direction would do; continuing the current motion avoids a needless reversal.

The 0.5 tolerance stays and is measured from the ring. With stopDistance 3 a slow body may rest anywhere from just over 2.5 to just under 3.5 units away. A stopDistance below 0.5 is therefore mostly absorbed by the tolerance, and a slow body could even rest on the target. I accept that, since tuning the tolerance is a separate question, and the summary states the 0.5 units plainly.

Existing callers must not notice anything. Boomerang and HomingBullet call HomeIn with five arguments, so they take the default. For zero the helper returns the offset untouched instead of normalizing and rescaling it, which keeps the floating-point results identical. A negative value goes the same way and means no distance is kept. The new parameter comes last, so positional arguments keep their meaning. The comments that speak of moving away from the target or steering toward it need to speak of the stopping point instead.

Tests should pin the two examples above, the same inputs with stopDistance omitted to show the present results, and the body on top of its target both moving and at rest. A further case should have preventOvershot on and an approach from outside, checking that the push reverses before the ring and not only before the target. It is also worth checking that TargetReached agrees with HomeIn for the same raw offset and stopDistance, since that agreement is the reason for passing the distance through the public helpers.

@@ -2,7 +2,8 @@
  * Per-fixed-step motion math for 2D movement, with rates scaled by Time.fixedDeltaTime so calls
  * assume the physics step. Accelerate and Brake act on one signed speed; the HomeIn overloads
  * steer a Rigidbody2D toward a point by adding one step of acceleration per call, with
- * GetAccelDirection and ShouldBrake deciding whether to push toward or away from the target.
+ * GetAccelDirection and ShouldBrake deciding whether to push toward or away from the target. With
+ * a stop distance they settle that far from the point instead of on it, backing off when closer.
  * AdjustVelocity and GetFrictionDeceleration cover velocity overrides and ground friction.
  */
 using System;
@@ -91,50 +92,91 @@
 		pursuerBody.velocity = DirectionUtils.AngleToUnaryVector(angle) * speed;
 	}
 
-	public static void HomeIn(IBounded pursuer, Rigidbody2D pursuerBody, IBounded target, float acceleration, float maxSpeed, bool preventOvershot = false)
+	/// <summary>
+	/// With a positive stopDistance the pursuer keeps that far from the target's center and backs
+	/// away when closer; combine it with preventOvershot to avoid swinging across that distance.
+	/// </summary>
+	public static void HomeIn(IBounded pursuer, Rigidbody2D pursuerBody, IBounded target, float acceleration, float maxSpeed, bool preventOvershot = false, float stopDistance = 0f)
 	{
 		// A float acceleration applies equally on both axes.
-		HomeIn(pursuer, pursuerBody, target.GetCenter(), Vector2.one * acceleration, maxSpeed, preventOvershot);
-	}
-
-	public static void HomeIn(IBounded pursuer, Rigidbody2D pursuerBody, Vector2 targetPosition, float acceleration, float maxSpeed, bool preventOvershot = false)
-	{
-		HomeIn(pursuer, pursuerBody, targetPosition, Vector2.one * acceleration, maxSpeed, preventOvershot);
-	}
-
-	/// <summary>
-	/// Snaps to rest once within 0.5 units and slower than one step of acceleration, otherwise adds
-	/// one step of homing acceleration and clamps the speed to maxSpeed.
-	/// </summary>
-	public static void HomeIn(IBounded pursuer, Rigidbody2D pursuerBody, Vector2 targetPosition, Vector2 acceleration, float maxSpeed, bool preventOvershot)
+		HomeIn(pursuer, pursuerBody, target.GetCenter(), Vector2.one * acceleration, maxSpeed, preventOvershot, stopDistance);
+	}
+
+	public static void HomeIn(IBounded pursuer, Rigidbody2D pursuerBody, Vector2 targetPosition, float acceleration, float maxSpeed, bool preventOvershot = false, float stopDistance = 0f)
+	{
+		HomeIn(pursuer, pursuerBody, targetPosition, Vector2.one * acceleration, maxSpeed, preventOvershot, stopDistance);
+	}
+
+	/// <summary>
+	/// Snaps to rest once within 0.5 units of the stopping point and slower than one step of
+	/// acceleration, otherwise adds one step of homing acceleration and clamps the speed to
+	/// maxSpeed. The stopping point is the target position, or with a positive stopDistance the
+	/// nearest point that far from it.
+	/// </summary>
+	public static void HomeIn(IBounded pursuer, Rigidbody2D pursuerBody, Vector2 targetPosition, Vector2 acceleration, float maxSpeed, bool preventOvershot, float stopDistance = 0f)
 	{
 		Vector2 distance = targetPosition - pursuer.GetCenter();
-		if (TargetReached(distance, pursuerBody.velocity, acceleration))
+		if (TargetReached(distance, pursuerBody.velocity, acceleration, stopDistance))
 		{
 			pursuerBody.velocity = Vector2.zero;
 			return;
 		}
-		pursuerBody.velocity += GetHomingAcceleration(distance, pursuerBody.velocity, acceleration, preventOvershot);
+		pursuerBody.velocity += GetHomingAcceleration(distance, pursuerBody.velocity, acceleration, preventOvershot, stopDistance);
 		if (pursuerBody.velocity.magnitude > maxSpeed)
 		{
 			pursuerBody.velocity = Vector2.ClampMagnitude(pursuerBody.velocity, maxSpeed);
 		}
 	}
 
-	public static Vector2 GetHomingAcceleration(Vector2 distance, Vector2 velocity, Vector2 acceleration, bool preventOvershot)
-	{
-		return acceleration * Time.fixedDeltaTime * GetAccelDirection(distance, velocity, acceleration, preventOvershot);
-	}
-
-	public static bool TargetReached(Vector2 distance, Vector2 velocity, Vector2 acceleration)
-	{
-		bool close = distance.magnitude < 0.5f;
+	/// <summary>
+	/// Expects the full offset to the target as distance; stopDistance is taken off in here.
+	/// </summary>
+	public static Vector2 GetHomingAcceleration(Vector2 distance, Vector2 velocity, Vector2 acceleration, bool preventOvershot, float stopDistance = 0f)
+	{
+		Vector2 remaining = GetRemainingDistance(distance, velocity, stopDistance);
+		return acceleration * Time.fixedDeltaTime * GetAccelDirection(remaining, velocity, acceleration, preventOvershot);
+	}
+
+	/// <summary>
+	/// Expects the full offset to the target as distance; with a positive stopDistance, being
+	/// within 0.5 units of that distance counts as close, from either side.
+	/// </summary>
+	public static bool TargetReached(Vector2 distance, Vector2 velocity, Vector2 acceleration, float stopDistance = 0f)
+	{
+		bool close = GetRemainingDistance(distance, velocity, stopDistance).magnitude < 0.5f;
 		bool slow = velocity.magnitude < acceleration.magnitude * Time.fixedDeltaTime;
 		return close && slow;
 	}
 
+	/// <summary>
+	/// Offset to the nearest point stopDistance away from the target: offset (5,0) with stop
+	/// distance 3 gives (2,0), and offset (2,0) gives (-1,0), which leads away from the target.
+	/// </summary>
+	private static Vector2 GetRemainingDistance(Vector2 distance, Vector2 velocity, float stopDistance)
+	{
+		if (stopDistance <= 0)
+		{
+			return distance;
+		}
+		Vector2 targetDir = distance.normalized;
+		if (targetDir == Vector2.zero)
+		{
+			// On top of the target every way out is equally short, so the current heading is kept,
+			// or up is taken when at rest.
+			Vector2 exitDir = velocity.normalized;
+			if (exitDir == Vector2.zero)
+			{
+				exitDir = Vector2.up;
+			}
+			return exitDir * stopDistance;
+		}
+		return targetDir * (distance.magnitude - stopDistance);
+	}
+
 	private static Vector2 GetAccelDirection(Vector2 distance, Vector2 velocity, Vector2 acceleration, bool preventOvershot)
 	{
+		// The distance leads to the stopping point, so it points away from a target that is closer
+		// than the stop distance.
 		Vector2 distanceDir = distance.normalized;
 		Vector2 velocityDir = velocity.normalized;
 		Vector2 directionA = distanceDir;
@@ -142,8 +184,8 @@
 		{
 			directionA *= -1f;
 		}
-		// Steering term from the current heading toward the target that cancels sideways motion:
-		// heading (0,1) and target direction (1,0) give (1,-1), and adding (1,0) gives (2,-1)
+		// Steering term from the current heading toward the stopping point that cancels sideways
+		// motion: heading (0,1) and distance direction (1,0) give (1,-1), and adding (1,0) gives (2,-1)
 		// before Cap with bounds -1 and 1.
 		Vector2 directionB = distanceDir - velocityDir;
 		return (directionA + directionB).Cap(-Vector2.one, Vector2.one);
@@ -155,7 +197,8 @@
 		if (preventOvershot)
 		{
 			// Vector2.Angle returns 0 to 180, so this branch holds for velocity at right angles to
-			// or away from the target, where no braking is applied.
+			// or away from the stopping point, where no braking is applied. That includes moving
+			// inward when already closer than the stop distance: the outward push slows it.
 			float angle = Vector2.Angle(distance, velocity);
 			if (angle >= 90 && angle <= 270)
 			{
